The system log dialog reads the log only once, when it opens, so entries written while it stays open never appear and the user must close and reopen it. Pressing F5 in the open dialog should show the log's current contents, exactly as a fresh opening would.

At present the reading lives directly in OnLoad: it takes SystemLog.LogFilePath, puts it in labelLogFile, checks File.Exists and fills textBoxLog from File.ReadAllText. OnLoad runs as the dialog opens, and nothing there offers a second reading. For a log, which by nature grows, that leaves a stale snapshot on screen.

I want the opening and the refresh to share one routine, so I move the body into a private loadLog and let OnLoad call it before base.OnLoad. That keeps the existing promise that Load handlers see a filled text box. For the key I override ProcessCmdKey, because it sees the key before the focused control handles it; a KeyDown handler on the text box alone would miss F5 while the Close button has focus. Calling OnLoad again would be wrong, since it would raise Load a second time. A timer or file watcher would replace the text while someone is reading it, whereas a key leaves the moment to the user.

Suppose the file holds "A" when the dialog opens and "B" is appended afterwards. Today F5 does nothing here and the box still shows only "A"; with the override it shows both. If the file is missing at opening, the box says "The system log has no entries yet."; once the file exists, F5 replaces that message with its text. If the file has been removed meanwhile, F5 brings the message back. The path label is also set afresh each time.

Only plain F5 matches, so Ctrl+F5 and every other key go on to the base method, which should leave Enter and Escape alone. A read error is still not caught, and on F5 it now leaves loadLog through ProcessCmdKey; the old text survives, because ReadAllText throws before the assignment. The comment naming OnLoad has to follow the move. EmergencyPasswordRecoveryForm creates the viewer with the parameterless constructor, which is unaffected. A test should pin down the appended entry, the missing file that later appears, and a single Load event after F5.

@@ -109,10 +109,30 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            loadLog();
+            // The base call comes last, so Load handlers already see the filled text box.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Reads the log again on F5, so entries written while the viewer is open show up.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                loadLog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void loadLog()
+        {
             string path = SystemLog.LogFilePath;
             labelLogFile.Text = path;
             // ReadAllText reads the whole file at once; an error while reading is not caught here
-            // and leaves OnLoad.
+            // and leaves loadLog.
             if (File.Exists(path))
             {
                 textBoxLog.Text = File.ReadAllText(path);
@@ -125,8 +145,6 @@
             {
                 textBoxLog.Text = "The system log has no entries yet.";
             }
-            // The base call comes last, so Load handlers already see the filled text box.
-            base.OnLoad(e);
         }
     }
 }
